A booking message can hold several reservations, because every create call appends one, but reading back only ever yields the first. A receiver cannot reach the rest in flat form or learn how many there are.

Callers should be able to ask how many reservations a message holds, read any of them by position, and find the ones made for a given resource. A position outside the list, or an empty or incomplete entry, should be reported as unreadable rather than throw. That includes an empty first entry, which throws today. Existing calls and the message XML must otherwise stay as they are.

The two halves of this class do not match. The comment in CreateReservation says that repeated calls append rather than replace, so a message with several reservations is a supported outcome. GetReservation, however, takes element 0 of the Reservations list, and its own comment admits that entries from further CreateReservation calls are ignored. A sender can write three reservations and a receiver using the flat form sees one, with nothing in the return value to say that two more exist.

Take a message built with two calls, the first for resource "R1" and the second for "R2". Under the present lines GetReservation returns true and hands back "R1" with its times and patient values, and calling it again gives the same answer. Nothing in its parameters lets a caller ask for "R2". The only way there is to walk ReservationList.Reservations by hand and repeat the checks on Bookee and ReservedAppointment that the method already makes.

I want three things that work together: a count, a read by position, and a search by resource. The count is what makes the positional read usable in a loop. A bool result alone cannot separate "past the end" from "this entry lacks a bookee", and a caller who stops at the first false would lose valid entries that follow a broken one. With ReservationCount the loop runs over the whole list and skips what cannot be read.

For the read I add a form of GetReservation that takes the position ahead of the same out parameters. The existing signature stays and passes position 0, so callers compile unchanged and there is one body to maintain. An optional parameter on the existing method is not available, since optional parameters have to follow the required out ones, and it would alter the signature that already compiled callers bind to. Returning a list of some new flat type is another route, but it would add a second way of describing a reservation next to the out-parameter style this class has settled on.

The guard changes shape. Today it is one long condition that tests the list, the inner list, a count of zero, and then two members of element 0. ReservationCount absorbs the first three tests by returning 0 when either list is null, so the method only has to ask whether the position lies from 0 up to but not including the count. It then keeps the entry in a local and tests that. The local is needed further down anyway, so the later assignment from element 0 goes away, along with the comment that only the first reservation is read.

That local brings one visible difference for the existing call. If element 0 is itself null, the present condition dereferences it while looking for Bookee and throws a NullReferenceException. With the new lines a null entry takes the same path as one without a bookee, and the method returns false. I think this is right for a loop over positions, where one empty entry should not end the whole read, and it would be odd for position 0 to behave differently from position 1.

Everything else about the first entry holds. An empty list gives false now and gives false afterwards, because 0 is not less than a count of 0. A missing Info still yields a null description with a true result, since that expression is left alone. For the "R1" and "R2" message the call without a position still answers "R1", position 1 answers "R2", and positions 2 and -1 both return false.

The search is FindReservation, which takes a resource id and a start position and returns the position of the first match at or after it, or -1. I return a position rather than the flat values because a resource may well be booked more than once in one message, and starting again from the hit plus one walks through every match. In the example, searching for "R2" from 0 gives 1, and searching again from 2 gives -1. A negative start is treated as 0.

The comparison is plain string equality, so it is case-sensitive. I do not want this class to decide that two differently written ids mean the same resource. A match may also be an entry without a bookee or an appointment, in which case the positional read returns false for it. I leave such entries findable, because hiding them would make a damaged reservation look like an absent one, and the comment on the method says so.

The message format needs care because this class is serialised with XmlSerializer attributes. ReservationCount has no setter, and XmlSerializer skips read-only properties of simple types, so it would stay out of the XML in any case. I still mark it XmlIgnore, so that the intent is stated and a setter added later cannot slip a new element into the message. The reservations element and its property are not touched.

Some comments need to follow. The header says that GetReservation flattens the first reservation and that both methods take their values in the same order. The order still holds, but the position now comes ahead of the values in one form, so the header has to say that and mention the count and the search. The comment in CreateReservation can also tell the reader where a new entry lands, which is ReservationCount - 1 right after the call.

Tests should pin down the two-entry message read through both forms, positions -1 and equal to the count, and a count of 0 when either list is null. They should also cover a middle entry that is null or lacks its bookee with a good one after it, and a search that finds the same resource twice and then gives -1. One more check should serialise a message and confirm that no count element appears in it.

@@ -2,9 +2,11 @@
  * Builds and reads back a reservation booking message holding a list of reservations. Each
  * reservation links a resource id, a bookee with patient details, a reserved time span and
  * free-text info. CreateReservation appends one filled reservation from flat arguments, and
- * GetReservation flattens the first reservation back into out parameters and reports whether it
- * could. Both methods take their values in the same order, so each value written by one comes back
- * in the same position from the other.
+ * GetReservation flattens one reservation back into out parameters and reports whether it could:
+ * the first one, or the one at a given position. ReservationCount tells how many there are, and
+ * FindReservation gives the position of a reservation made for a resource. CreateReservation and
+ * GetReservation take their values in the same order, so each value written by one comes back in
+ * the same order from the other; a position, where one is passed, goes ahead of those values.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,18 @@
         [XmlElement(ElementName = "reservations")]
         public ReservationList ReservationList { get; set; }
 
+        // Counts every entry, also those GetReservation cannot read, so that it can bound a loop
+        // over positions. It is derived from the list and is not part of the message XML.
+        [XmlIgnore]
+        public int ReservationCount
+        {
+            get
+            {
+                if (ReservationList == null || ReservationList.Reservations == null) return 0;
+                return ReservationList.Reservations.Count;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -45,7 +59,8 @@
         {
             // Each level is created on demand, so a message whose list or inner Reservations list
             // was set to null still accepts a new entry; repeated calls append rather than
-            // replace.
+            // replace. Right after a call the new entry is at position ReservationCount - 1, which
+            // is where GetReservation reads it back.
             if (ReservationList == null) ReservationList = new ReservationList();
             if (ReservationList.Reservations == null) ReservationList.Reservations = new List<Reservation>();
             Reservation reservation = new Reservation();
@@ -68,10 +83,22 @@
 
         public bool GetReservation(out string resourceId, out DateTime start, out DateTime end, out string patientFirstname, out string patientLastname, out string patientSSN, out string patientCellphone, out string patientDescription)
         {
+            // Without a position only the first reservation is read, however many there are.
+            return GetReservation(0, out resourceId, out start, out end, out patientFirstname, out patientLastname, out patientSSN, out patientCellphone, out patientDescription);
+        }
+
+        public bool GetReservation(int index, out string resourceId, out DateTime start, out DateTime end, out string patientFirstname, out string patientLastname, out string patientSSN, out string patientCellphone, out string patientDescription)
+        {
+            // Positions start at 0. One outside the list is treated like an empty entry, so both
+            // give false. A false result therefore does not mark the end of the list; callers that
+            // read all entries should loop up to ReservationCount.
+            Reservation reservation = null;
+            if (index >= 0 && index < ReservationCount) reservation = ReservationList.Reservations[index];
+
             // Bookee and ReservedAppointment must be present because they are dereferenced below.
             // Info is not required: it gets its own null check, so a missing info element yields a
             // null description instead of false.
-            if (ReservationList == null || ReservationList.Reservations == null || ReservationList.Reservations.Count == 0 || ReservationList.Reservations[0].Bookee == null || ReservationList.Reservations[0].ReservedAppointment == null)
+            if (reservation == null || reservation.Bookee == null || reservation.ReservedAppointment == null)
             {
                 resourceId = null;
                 // On failure start and end are left at default DateTime rather than any marker
@@ -86,9 +113,6 @@
                 return false;
             }
 
-            // Only the first reservation is read, and any added by further CreateReservation calls
-            // are ignored here.
-            Reservation reservation = ReservationList.Reservations[0];
             resourceId = reservation.ResourceId;
             start = reservation.ReservedAppointment.Start;
             end = reservation.ReservedAppointment.End;
@@ -101,6 +125,21 @@
             return true;
         }
 
+        public int FindReservation(string resourceId, int startIndex)
+        {
+            // Gives the position of the first entry at or after startIndex with exactly this
+            // resource id, or -1 if there is none. Searching again from the hit plus one finds the
+            // next reservation of the same resource. An entry without a bookee or an appointment is
+            // found as well, although GetReservation returns false for it.
+            for (int i = Math.Max(startIndex, 0); i < ReservationCount; i++)
+            {
+                Reservation reservation = ReservationList.Reservations[i];
+                if (reservation != null && reservation.ResourceId == resourceId) return i;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
